While the selection square is dragged in the texture tool, the limits that keep it inside the picture are written out twice: once for the horizontal axis and once more for the vertical one. This happens both for resizing and for moving. The two copies must stay identical, and any later change to the limits, such as the minimum size or how an oversized area is placed, has to be made in two places. I want each rule to exist only once. Dragging must behave exactly as it does today on both axes, including the existing corner cases.

The drag handler in the texture tool has two branches. Both end with per-axis limiting that is duplicated almost character for character. In the resizing branch, `newCorner.X` is capped at `m_transformHelper.PictureSize.Width`. It is then pushed back out to `m_selectedPictureArea.X + (int)Math.Ceiling(minimumAmount)` if the side would come out shorter than `minimumAmount`. The same two `if` blocks follow for `newCorner.Y`, using `PictureSize.Height` and `m_selectedPictureArea.Y`. In the moving branch, `newDrawingLocation.X` is clamped to zero and then pulled back so that `X + Width` does not pass the picture width. The same pair of checks is repeated for Y with the height.

That is four copies of two rules, distinguished only by which field of `Point`, `Size` and `Rectangle` they read. The comments show that the order of the checks matters. For the corner, the minimum is checked after the cap, so the minimum wins on a tiny picture. For the position, the far-edge check runs after the zero clamp, so it decides where an over-wide area sits. The X copy explains each rule, while the Y copy only says "Same limits for the height" or says nothing. Anyone changing one rule has to remember its twin, and the subtle ordering is documented only once.

The fix I want is two small private static helpers that each work on a single axis and take plain integers, apart from the float minimum side. The first limits a resize corner. It takes the far edge, the fixed near edge, the picture length along that axis and the minimum side, and returns the limited edge. The second limits a moved position. It takes the near edge, the selection length and the picture length, and returns the limited position. Each call site then becomes one assignment per axis. The ordering comments move into the helpers, where they describe the only copy of the logic.

I considered passing the whole `Point` and `Size` and clamping both axes in one call. That would still need the per-axis code inside the helper, so it only moves the duplication. Reusing `Rectangle` methods such as `Intersect` is also wrong here. Intersect would shrink an oversized area rather than shift it, and it knows nothing about the minimum side, so behaviour would change. A single "clamp between low and high" helper does not fit either. For the corner, the minimum is applied after the cap and can exceed it. For the position, the far-edge correction can push the value below zero. Neither is a plain clamp, so each helper keeps the exact sequence of two checks.

The helpers do not touch any fields. I pass `m_selectedPictureArea.X`, `.Width` and `m_transformHelper.PictureSize.Width` in from the call site, so they can be static and easy to test on their own. Nothing public changes. `SelectedPictureArea`, `GSPictureTransformHelper` and the enums stay as they are. Callers elsewhere set `SelectedPictureArea` before showing the form and read it back afterwards, and the tests read the helper through the form, so none of them notice anything.

Take a worked resize example. The picture is 800 by 600 and the scaling factor is 1, so `minimumAmount` is 5. Suppose the corner computed before limiting lands at X 1000 and Y 900, while the area starts at (100, 0). Today the X cap gives 800 and the minimum check (800 − 100 = 700, not below 5) leaves it alone. The Y cap gives 600, and 600 − 0 is not below 5. Through the helpers, `ClampSelectionCorner(1000, 100, 800, 5)` returns 800 and `ClampSelectionCorner(900, 0, 600, 5)` returns 600. That is the same corner, so the following `newSize` of 700 by 600 is squared to 600 exactly as before.

The tiny-picture case is the one the ordering protects. With a picture 3 pixels wide, an area starting at X 0 and a minimum of 12.5, today the corner is first capped to 3. Then 3 − 0 < 12.5 sets it to 0 + 13. The helper runs the two checks in the same order and also returns 13.

Now a worked move example. The area is (100, 0, 600, 600) on the 800 by 600 picture, and the delta in picture pixels is −150 on X. Today X becomes −50, is clamped to 0, and 0 + 600 ≤ 800 leaves it at 0. `ClampSelectionPosition(-50, 600, 800)` gives the same 0. For an area preset wider than the picture, say width 900 with X at 0, the current code first leaves X at 0. It then sees 0 + 900 > 800 and sets it to −100. The helper reproduces that −100, because the far-edge check still comes second and still overrides the zero clamp.

Nothing else in the handler depends on the removed lines. `minimumAmount` is still computed just before the limiting. The resize branch still builds `newSize` from the limited corner and squares it with the smaller side, and the move branch still stores `newDrawingLocation` back into the area. The comment above the squaring, about one cap leaving the sides unequal, stays true.

A test should pin both helpers on their ordering edge cases. For the corner, a cap followed by the minimum winning (a 3 pixel picture with minimum 12.5 gives 13), and a plain cap (1000 against 800 gives 800). For the position, a negative value clamped to 0, a value pulled back from the far edge, and an area longer than the picture ending at a negative position. At the form level, a drag test that moves and resizes the selection and reads `SelectedPictureArea` back should give the same rectangles as it does today.

@@ -476,6 +476,31 @@
         }
 
         /// <summary>
+        /// Limits the far edge of a resized selection along one axis: it may not pass the picture
+        /// edge, and the side may not become shorter than the minimum.
+        /// </summary>
+        /// <param name="_corner">The far edge of the selection, in picture pixels.</param>
+        /// <param name="_start">The near edge of the selection, which stays fixed.</param>
+        /// <param name="_pictureLength">The picture size along this axis.</param>
+        /// <param name="_minimumAmount">The smallest allowed side, in picture pixels.</param>
+        /// <returns>The limited far edge.</returns>
+        private static int ClampSelectionCorner( int _corner, int _start, int _pictureLength, float _minimumAmount )
+        {
+            // Caps the corner at the picture's edge.
+            if (_corner > _pictureLength)
+            {
+                _corner = _pictureLength;
+            }
+            // Checked after the cap, so the minimum wins on a very small picture; Ceiling
+            // keeps the side at or above _minimumAmount, so a minimum of 12.5 gives 13.
+            if (_corner - _start < _minimumAmount)
+            {
+                _corner = _start + (int)Math.Ceiling(_minimumAmount);
+            }
+            return _corner;
+        }
+
+        /// <summary>
         /// Handles the MouseMove event of the pictureBox1 control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -563,27 +588,10 @@
                     // Restrict to fit within picture area
                     float   minimumAmount = 5.0f / scalingFactor;
 
-                    // Caps the corner at the picture's right edge.
-                    if (newCorner.X > m_transformHelper.PictureSize.Width)
-                    {
-                        newCorner.X = m_transformHelper.PictureSize.Width;
-                    }
-                    // Checked after the cap, so the minimum wins on a very small picture; Ceiling
-                    // keeps the width at or above minimumAmount, so a minimum of 12.5 gives 13.
-                    if (newCorner.X - m_selectedPictureArea.X < minimumAmount)
-                    {
-                        newCorner.X = m_selectedPictureArea.X + (int)Math.Ceiling(minimumAmount);
-                    }
-
-                    // Same limits for the height.
-                    if (newCorner.Y > m_transformHelper.PictureSize.Height)
-                    {
-                        newCorner.Y = m_transformHelper.PictureSize.Height;
-                    }
-                    if (newCorner.Y - m_selectedPictureArea.Y < minimumAmount)
-                    {
-                        newCorner.Y = m_selectedPictureArea.Y + (int)Math.Ceiling(minimumAmount);
-                    }
+                    // Same limits on both axes: capped at the picture edge, then kept at least
+                    // minimumAmount away from the fixed top-left corner.
+                    newCorner.X = ClampSelectionCorner(newCorner.X, m_selectedPictureArea.X, m_transformHelper.PictureSize.Width, minimumAmount);
+                    newCorner.Y = ClampSelectionCorner(newCorner.Y, m_selectedPictureArea.Y, m_transformHelper.PictureSize.Height, minimumAmount);
 
                     // Resize
                     Size        newSize = new Size(newCorner.X - m_selectedPictureArea.X, newCorner.Y - m_selectedPictureArea.Y);
@@ -611,18 +619,8 @@
                     newDrawingLocation.Y += (int)movementDelta.Y;
 
                     // Limit to fit the area within the picture
-                    if (newDrawingLocation.X < 0) newDrawingLocation.X = 0;
-                    // Checked after the zero clamp, so if the area is wider than the picture this
-                    // check decides the position.
-                    if (newDrawingLocation.X + m_selectedPictureArea.Width > m_transformHelper.PictureSize.Width)
-                    {
-                        newDrawingLocation.X = m_transformHelper.PictureSize.Width - m_selectedPictureArea.Width;
-                    }
-                    if (newDrawingLocation.Y < 0) newDrawingLocation.Y = 0;
-                    if (newDrawingLocation.Y + m_selectedPictureArea.Height > m_transformHelper.PictureSize.Height)
-                    {
-                        newDrawingLocation.Y = m_transformHelper.PictureSize.Height - m_selectedPictureArea.Height;
-                    }
+                    newDrawingLocation.X = ClampSelectionPosition(newDrawingLocation.X, m_selectedPictureArea.Width, m_transformHelper.PictureSize.Width);
+                    newDrawingLocation.Y = ClampSelectionPosition(newDrawingLocation.Y, m_selectedPictureArea.Height, m_transformHelper.PictureSize.Height);
 
                     // Store the new location back into the area
                     m_selectedPictureArea.Location = newDrawingLocation;
@@ -631,6 +629,26 @@
                     pictureBox1.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the near edge of a moved selection along one axis so the selection stays within
+        /// the picture.
+        /// </summary>
+        /// <param name="_position">The near edge of the selection, in picture pixels.</param>
+        /// <param name="_length">The selection size along this axis.</param>
+        /// <param name="_pictureLength">The picture size along this axis.</param>
+        /// <returns>The limited near edge.</returns>
+        private static int ClampSelectionPosition( int _position, int _length, int _pictureLength )
+        {
+            if (_position < 0) _position = 0;
+            // Checked after the zero clamp, so if the area is longer than the picture this
+            // check decides the position.
+            if (_position + _length > _pictureLength)
+            {
+                _position = _pictureLength - _length;
+            }
+            return _position;
         }
 
         /// <summary>
